The database settings that the handler writes into Web.config and AppSettings.config are applied by plain text surgery on each line. This only works when an entry is laid out exactly as `key="…" value="…"` with nothing after the value. If the attributes are in the other order, a trailing comment holds a quote, or the value attribute is missing, the entry is corrupted or loses its key. Values such as a database name containing `&` are also inserted unescaped, which leaves the file as invalid XML.

The settings step should update the right entries however their attributes are arranged. It should write valid XML and leave the rest of each file exactly as it was.

Today the MOBILE_WEB_API and INTEGRA_SERVICE paths read the config file twice. The first read loads the whole text into fileConfig and the second walks the file line by line. Each line goes to SubstringDataBaseString. That method rebuilds the key-to-value map every time, checks whether the line contains `key="X"` for one of the mapped keys, and splices the new value in between the index just after `value="` and the line's last double quote. The edited line is then pushed back into the full text with appText.Replace(line, newText). The three config methods repeat that read-twice-and-loop block almost word for word, differing only in the path and in the monitor address they pass.

The weakness lies in how the span is found. "From after `value=\"` to the last quote of the line" only matches the value when the value attribute is the last quoted thing on the line. Take `<add key="servidor" value="old" /> <!-- "x" -->`. The last quote is the one after x, so the removed span is `old" /> <!-- "x`, and the line becomes `<add key="servidor" value="SRV" -->`. The element is no longer closed. With the attributes reversed, `<add value="old" key="servidor" />` has its span run from old up to the quote after servidor, giving `<add value="SRV" />`. The key is gone, so the application can no longer find its own setting. If the value attribute is missing entirely, IndexOf returns -1, start becomes 6, and the cut begins in the middle of the tag name.

The second problem is escaping. Server, database name, the unencrypted user for MOBILE_WEB_API and the monitor address are inserted raw. A database called `Vendas&Compras` becomes `value="Vendas&Compras"`, which is not well-formed XML. The configuration system will then refuse the whole file. The encrypted values are probably harmless, but nothing guarantees that.

A smaller oddity is that Replace(line, newText) works on the whole text, not just the line that was inspected. Any other place where the same line's text appears, including inside a longer line, is rewritten too. It mostly does no harm, but it is not what "fill this entry" means.

I considered loading the file into an XML document and setting attributes through the DOM. That handles order and escaping for free. But saving a DOM reformats the file: quoting style, attribute spacing, the declaration and sometimes whitespace change. These files are shipped with the project and later diffed or hand-edited, so I want every character I do not mean to touch to survive. A targeted regular-expression approach keeps that promise and is still structurally aware enough. It finds each `<add …>` element, reads its key attribute, and rewrites only the quoted content of its value attribute.

So I split the work into three private pieces. BuildDataBaseSettings produces the map once per file. It calls ToShow once and keeps the existing rules: the user is encrypted only for INTEGRA_SERVICE, the password and connection string always go through AppSettingsCrypt, and a null monitor address becomes empty. ApplyDataBaseSettings reads the file once with File.ReadAllText, replaces every add element through a MatchEvaluator, and writes the result through the existing SubstringFileText. FillAddElement handles a single element. It looks up the key, XML-escapes the mapped value with SecurityElement.Escape, and swaps the value attribute's inner text. If the element has no value attribute, it inserts ` value="…"` right after the key. The three config methods shrink to finding the database and calling these helpers with the right source and target path.

The element pattern is `<add\b` followed by any run of non-`>` characters or complete single- or double-quoted strings, and then `>`. A `>` inside a quoted attribute therefore does not end the element early, and elements spread over several lines are still matched. The `\b` keeps tags that merely start with "add" out. The key and value patterns require whitespace before the attribute name, so `somekey=` or `data-value=`-style names do not qualify. They accept either quote style and take text up to the same closing quote. Key lookup stays exact and case-sensitive, as the old Contains test was.

The MatchEvaluator matters for more than style. Regex.Replace with a replacement string treats `$1`, `$&` and the like as substitutions. A password or encrypted blob containing `$` would be silently mangled. Building the element text in code avoids that. The value is escaped before insertion, so `&`, `<`, `>` and both quote kinds become entities. The configuration reader decodes them back, so the application sees exactly the string it saw before in every case that worked before, except a value that already held entity text such as `&amp;`. For the example, `Vendas&Compras` is written as `value="Vendas&amp;Compras"`, which reads back as `Vendas&Compras`.

Behaviour for well-formed, conventional entries does not change. `<add key="servidor" value="old" />` still becomes `<add key="servidor" value="SRV" />`. Unmapped elements, comments, blank lines and line endings pass through untouched, because the replacement only rewrites matched add elements. Reading with File.ReadAllText detects the encoding the same way StreamReader did, and writing still goes through a default StreamWriter, so the file encoding on disk is unchanged. Add elements inside comments are still filled, as they were when the whole line matched. I keep that deliberately so that no entry someone relies on stops being updated.

The template path keeps its shape. The filled text is written back into AppSettings.config.example and then moved to AppSettings.config. File.Move still throws if the target exists, and ConfigProjectDataBase still catches and logs that. Its comment stays true. A database id with no match still yields a null from Find, and ToShow then throws inside ConfigProjectDataBase's try block, which logs and swallows it as today. Only the point of failure moves slightly earlier, before the file is read.

Nothing public changes. ConfigProjectDataBase keeps its signature. The factory that builds this handler with its parameterless constructor is unaffected, and the ONPREMISES JSON path is not touched. The class header comment talks about "matching key lines". I reword it to add elements, and I rewrite the doc comments on ConfigurarMobileWebApi and on the removed SubstringDataBaseString to match the new helpers. New imports are needed for Regex and for SecurityElement. Locals that would be typed as Match or Group use var so they cannot collide with any model type of the same short name.

Tests should pin down several cases. Reversed attribute order keeps the key and fills the value. A trailing comment containing quotes survives intact. An element with a mapped key and no value gets one inserted after the key. A value containing `&` and `"` is written escaped and still parses as XML. A password containing `$1` is written literally. Single-quoted attributes keep their quotes. Unmapped add elements and CRLF line endings come back byte for byte. INTEGRA_SERVICE still encrypts the user while MOBILE_WEB_API does not. A null MoniAddress still clears conexaoMoni. The template path still ends with only AppSettings.config present.

@@ -3,7 +3,7 @@
  * create or remove the site, its HTTP and HTTPS bindings and certificates, firewall ports and a
  * companion worker service. Database setup branches on ProjectID: ONPREMISES gets a freshly
  * written JSON settings file with encrypted values, while MOBILE_WEB_API and INTEGRA_SERVICE get
- * matching key lines rewritten inside XML-style config files. The before-update hooks stop the
+ * matching add elements rewritten inside XML-style config files. The before-update hooks stop the
  * site and worker, and the after-update hooks restart them and reapply config. Server data comes
  * from the shared ApplicationController singleton.
  */
@@ -16,6 +16,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,6 +30,19 @@
         /// that drive every config and worker-service decision below.
         /// </summary>
         private readonly ApplicationController controller;
+
+        /// <summary>
+        /// An add element of an XML-style config file. Quoted attribute values may contain '&gt;'
+        /// and the element may span several lines.
+        /// </summary>
+        private static readonly Regex AddElementRegex = new Regex(@"<add\b(?:[^>""']|""[^""]*""|'[^']*')*>");
+
+        /// <summary>
+        /// The key and value attributes of an add element, in either quote style. The leading
+        /// whitespace keeps names such as "somekey" from matching.
+        /// </summary>
+        private static readonly Regex KeyAttributeRegex = new Regex(@"(?<=\s)key\s*=\s*(?<quote>[""'])(?<text>.*?)\k<quote>", RegexOptions.Singleline);
+        private static readonly Regex ValueAttributeRegex = new Regex(@"(?<=\s)value\s*=\s*(?<quote>[""'])(?<text>.*?)\k<quote>", RegexOptions.Singleline);
 
         public APIClientProjectHandler()
         {
@@ -407,33 +422,15 @@
         }
 
         /// <summary>
-        /// Reads Web.config twice: once whole into fileConfig, then line by line. Each original
-        /// line is passed to SubstringDataBaseString, which edits the full text, and the result is
-        /// written back. The cast supplies MoniAddress for the conexaoMoni key.
+        /// Fills the mapped add elements of Web.config in place. The cast supplies MoniAddress for
+        /// the conexaoMoni key.
         /// </summary>
         private void ConfigurarMobileWebApi(Server server, ClientProject project)
         {
             string configPath = Path.Combine(project.DirectoryPath, "Web.config");
-            string fileConfig;
-            string line;
-
-            // The first reader is closed before the second opens the same file, so the read-only
-            // line pass runs over unmodified lines while edits build up in fileConfig.
-            StreamReader sr = new StreamReader(configPath);
-            fileConfig = sr.ReadToEnd();
-            sr.Close();
-
-            using (sr = new StreamReader(configPath))
-            {
-                DataBase dataBase = server.DataBases.Find(db => db.Id == project.DataBase);
-
-                while ((line = sr.ReadLine()) != null)
-                {
-                    fileConfig = SubstringDataBaseString(project.ProjectID, line, dataBase, fileConfig, ((APIClientProject)project).MoniAddress);
-                }
-            }
-
-            SubstringFileText(configPath, fileConfig);
+            DataBase dataBase = server.DataBases.Find(db => db.Id == project.DataBase);
+
+            ApplyDataBaseSettings(configPath, configPath, BuildDataBaseSettings(project.ProjectID, dataBase, ((APIClientProject)project).MoniAddress));
         }
 
         /// <summary>
@@ -452,88 +449,83 @@
         {
             string configPath = Path.Combine(project.DirectoryPath, "AppSettings.config.example");
             string newConfigPath = Path.Combine(project.DirectoryPath, "AppSettings.config");
-            string fileConfig;
-            string line = string.Empty;
-
-            StreamReader sr = new StreamReader(configPath);
-            fileConfig = sr.ReadToEnd();
-            sr.Close();
-
-            using (sr = new StreamReader(configPath))
-            {
-                DataBase dataBase = server.DataBases.Find(db => db.Id == project.DataBase);
-
-                while ((line = sr.ReadLine()) != null)
-                {
-                    fileConfig = SubstringDataBaseString(project.ProjectID, line, dataBase, fileConfig, string.Empty);
-                }
-            }
+            DataBase dataBase = server.DataBases.Find(db => db.Id == project.DataBase);
 
             // The filled text goes back into the template file, which is then renamed. File.Move
             // throws if AppSettings.config already exists, and ConfigProjectDataBase catches and
             // logs that.
-            SubstringFileText(configPath, fileConfig);
+            ApplyDataBaseSettings(configPath, configPath, BuildDataBaseSettings(project.ProjectID, dataBase, string.Empty));
             File.Move(configPath, newConfigPath);
         }
 
         private void ConfigurarIntegraServiceExistente(Server server, ClientProject project)
         {
             string configPath = Path.Combine(project.DirectoryPath, "AppSettings.config");
-            string fileConfig;
-            string line;
-
-            StreamReader sr = new StreamReader(configPath);
-            fileConfig = sr.ReadToEnd();
-            sr.Close();
-
-            using (sr = new StreamReader(configPath))
-            {
-                DataBase dataBase = server.DataBases.Find(db => db.Id == project.DataBase);
-
-                while ((line = sr.ReadLine()) != null)
-                {
-                    fileConfig = SubstringDataBaseString(project.ProjectID, line, dataBase, fileConfig, string.Empty);
-                }
-            }
-
-            SubstringFileText(configPath, fileConfig);
-        }
-
-        /// <summary>
-        /// Builds the key-to-value map on every call. If the line contains key="X" for a mapped
-        /// key, the text between value=" and the line's last quote is replaced. For example, in
-        /// `&lt;add key="servidor" value="old" /&gt;` the span "old" becomes the server name. Only
-        /// the first matching key is handled per line.
-        /// </summary>
-        private string SubstringDataBaseString(string projectId, string line, DataBase db, string appText, string moniAddress)
-        {
+            DataBase dataBase = server.DataBases.Find(db => db.Id == project.DataBase);
+
+            ApplyDataBaseSettings(configPath, configPath, BuildDataBaseSettings(project.ProjectID, dataBase, string.Empty));
+        }
+
+        /// <summary>
+        /// Maps each config key to the value written for the selected database. The map is built
+        /// once per file, and key lookups are exact and case-sensitive.
+        /// </summary>
+        private Dictionary<string, string> BuildDataBaseSettings(string projectId, DataBase db, string moniAddress)
+        {
+            var shown = db.ToShow();
             Dictionary<string, string> KVPairs = new Dictionary<string, string>();
 
-            KVPairs.Add("servidor", db.ToShow().Server);        //Nome servidor banco de dados
-            KVPairs.Add("database", db.ToShow().Name);          //Nome do database
+            KVPairs.Add("servidor", shown.Server);        //Nome servidor banco de dados
+            KVPairs.Add("database", shown.Name);          //Nome do database
             // The user is encrypted only for INTEGRA_SERVICE. Password and connection string are
             // always passed through AppSettingsCrypt.
-            KVPairs.Add("usuarioBanco", projectId == ClientProjectsTypes.INTEGRA_SERVICE.Id ? Encryption.AppSettingsCrypt(db.ToShow().User) : db.ToShow().User);         //Usuario do server do banco de dados
-            KVPairs.Add("senhaBanco", Encryption.AppSettingsCrypt(db.ToShow().Password));         //Senha de acesso ao server do banco de dados
-            KVPairs.Add("conexaoBanco", Encryption.AppSettingsCrypt($"Data Source={db.ToShow().Server};Initial Catalog={db.ToShow().Name};MultipleActiveResultSets=true"));
-            // A null monitor address becomes empty, so a conexaoMoni line gets its value cleared.
+            KVPairs.Add("usuarioBanco", projectId == ClientProjectsTypes.INTEGRA_SERVICE.Id ? Encryption.AppSettingsCrypt(shown.User) : shown.User);         //Usuario do server do banco de dados
+            KVPairs.Add("senhaBanco", Encryption.AppSettingsCrypt(shown.Password));         //Senha de acesso ao server do banco de dados
+            KVPairs.Add("conexaoBanco", Encryption.AppSettingsCrypt($"Data Source={shown.Server};Initial Catalog={shown.Name};MultipleActiveResultSets=true"));
+            // A null monitor address becomes empty, so a conexaoMoni element gets its value cleared.
             KVPairs.Add("conexaoMoni", moniAddress ?? "");
 
-            foreach (var KVPair in KVPairs)
-            {
-                if (line.Contains($"key=\"{KVPair.Key}\""))
-                {
-                    int start = line.IndexOf("value=\"") + 7;
-                    int end = line.LastIndexOf("\"");
-                    // The old value, even an empty one, is swapped in place; the next step swaps
-                    // every identical line in the whole file, not just this one.
-                    string newText = line.Remove(start, end - start).Insert(start, KVPair.Value);
-                    appText = appText.Replace(line, newText);
-                    return appText;
-                }
-            }
-
-            return appText;
+            return KVPairs;
+        }
+
+        /// <summary>
+        /// Reads sourcePath once and writes the filled text to targetPath. Only add elements whose
+        /// key attribute names a mapped key are changed; every other character of the file, line
+        /// endings included, is written back as read.
+        /// </summary>
+        private void ApplyDataBaseSettings(string sourcePath, string targetPath, Dictionary<string, string> settings)
+        {
+            string fileConfig = File.ReadAllText(sourcePath);
+
+            // A MatchEvaluator keeps '$' in passwords or encrypted values from being read as
+            // substitution tokens.
+            fileConfig = AddElementRegex.Replace(fileConfig, element => FillAddElement(element.Value, settings));
+
+            SubstringFileText(targetPath, fileConfig);
+        }
+
+        /// <summary>
+        /// Sets the value attribute of one add element, whatever the order or quoting of its
+        /// attributes. The new value is XML-escaped, so characters such as &amp; or a quote cannot
+        /// break the element. An element with a mapped key but no value attribute gets one right
+        /// after its key. For example, in `&lt;add value="old" key="servidor" /&gt;` the key is kept
+        /// and only "old" becomes the server name.
+        /// </summary>
+        private static string FillAddElement(string element, Dictionary<string, string> settings)
+        {
+            var key = KeyAttributeRegex.Match(element);
+
+            if (!key.Success || !settings.TryGetValue(key.Groups["text"].Value, out string newValue))
+                return element;
+
+            string escaped = SecurityElement.Escape(newValue);
+            var value = ValueAttributeRegex.Match(element);
+
+            if (!value.Success)
+                return element.Insert(key.Index + key.Length, $" value=\"{escaped}\"");
+
+            var text = value.Groups["text"];
+            return element.Remove(text.Index, text.Length).Insert(text.Index, escaped);
         }
 
         /// <summary>
